When a dispatch center answers an incident report query with a reply that contains no list of report entries at all, the request breaks with an exception instead of returning that reply. It should be treated like a reply whose entries hold no report: the caller gets the dispatch center's own response, with no report attached. Otherwise an ordinary "nothing found" answer looks like a fault in the adapter.

The code awaits a QueryReportResponseMessage, reads IncidentReportResponses from it and calls FirstOrDefault on that value directly. The predicate is careful about single entries: it skips an entry that is null and one whose IncidentReport is null. The list itself gets no such care. FirstOrDefault is a LINQ extension method, and it throws ArgumentNullException when its source is null, so a reply in which the list is absent never reaches the FusionIncidentReportResponse constructor.

That contradicts what the existing comment promises, namely that when no entry carries a report, null is passed on and the result still holds the raw response. An absent list is simply another way of having no report. What the caller finally sees depends on how the surrounding wrapper treats exceptions. It probably catches them and builds a result through the messageResponse delegate, which also passes null for the report. Even then the value handed to that delegate is probably one describing the exception, not the reply the dispatch center sent, so the real answer is lost. That part still has to be checked, but the throw itself follows from the lines here.

I want to settle this where the reply is interpreted, not in the fallback delegate, because by the time that delegate runs the successful reply may already be gone. Making the predicate stricter does not help either, since it is never invoked for a null source. I move the interpretation of the reply into a small private static method, so the lambda only sends the query and hands the reply over. The method returns early with the response and a null report when the list is absent, and otherwise applies the same selection as today. It can be static because it needs nothing but the reply, and no public signature changes.

Take a reply whose IncidentReportResponses is null. Under the present lines FirstOrDefault throws ArgumentNullException and no result is built from the reply. Under the new lines the result is constructed from that same reply and null. Now take a list with three entries: null, an entry without an IncidentReport, and an entry with one. Both versions pick the third entry and pass it on with the response. An empty list also gives the same outcome before and after, a null report next to the raw response.

A test should pin down the absent list first, asserting that the result is built from the reply that was received and that nothing is thrown. Next to it belong the empty list, the mixed list above, and a list with two reports, where the first must still win. I deliberately leave a reply that is itself null alone, because then there is no answer to preserve and it should remain a failure. ApiController also has a GetIncidentReport overload that takes a cadId; whether it reads the same list is worth checking separately.

@@ -44,16 +44,30 @@
                         // QueryReportResponseMessage.
                         var response = await SendCommand<QueryReportResponseMessage>(FusionCommands.IncidentReportCommand(callNumber, dispatchCenter, reference, Logger));
 
-                        var incidentReportResponseMessages = response.IncidentReportResponses;
-                        // Takes the first entry that exists and carries a report; if none does,
-                        // null is passed on, so the result holds the raw response but no report.
-                        var incidentReportResponseMessage = incidentReportResponseMessages
-                                                                .FirstOrDefault(messageResponse => messageResponse != null && messageResponse.IncidentReport != null);
-                        var incidentReportResponse = new FusionIncidentReportResponse(response, incidentReportResponseMessage);
-
-                        return incidentReportResponse;
+                        return CreateQueriedIncidentReportResponse(response);
                     },
                     messageResponse => new FusionIncidentReportResponse(messageResponse, null));
+        }
+
+        // Wraps the reply to an incident report query. The raw response is always kept in the
+        // result, whether or not the dispatch center supplied a report with it.
+        private static FusionIncidentReportResponse CreateQueriedIncidentReportResponse(QueryReportResponseMessage response)
+        {
+            var incidentReportResponseMessages = response.IncidentReportResponses;
+
+            // A reply without any list of entries means that there is no report, not that the
+            // query failed.
+            if (incidentReportResponseMessages == null)
+            {
+                return new FusionIncidentReportResponse(response, null);
+            }
+
+            // Takes the first entry that exists and carries a report; if none does,
+            // null is passed on, so the result holds the raw response but no report.
+            var incidentReportResponseMessage = incidentReportResponseMessages
+                                                    .FirstOrDefault(messageResponse => messageResponse != null && messageResponse.IncidentReport != null);
+
+            return new FusionIncidentReportResponse(response, incidentReportResponseMessage);
         }
 
         #endregion
